Skipping a cinematic always leaves only its last two frames to play, which is too abrupt for cinematics that end on a fade or settling pose. Let each director set how much of the ending still plays, without replaying any of it, and keep today's behaviour by default.

SkipCinematic sets Director.time to the duration minus 2f divided by the timeline's frame rate, whatever the cinematic is. For a 10 second timeline at 30 fps that is about 9.933, so a closing one-second fade is cut to its last 0.067 seconds. The 2 is written into the expression, so a scene author has no way to ask for a longer ending. CineDirectorController overrides the method and calls the base version, so the base computation is the right place for the choice.

I want a serialized frame count on the component, next to startAnimationOnCurrentTime, with a default of 2. Frames fit better than seconds because the present rule is already expressed in frames at the timeline's rate. A parameter on SkipCinematic would break the existing override, and the value belongs to the cinematic rather than to whoever triggers the skip.

Simply swapping the 2 for the setting has a flaw: with 30 frames, a skip at 9.5 seconds would jump back to 9.0 and replay half a second. So I treat the setting as the earliest point to land on, keep two frames before the end as the latest, and hold the current time between them. With 30 frames, a skip at 3 seconds lands on 9.0, one at 9.5 stays there, and one at 9.99 lands on about 9.933, as it does now. That last small step back stays on purpose, since it guarantees that the final frames still run.

With the default both bounds coincide, so the result is today's value for any current time. Settings below 2, negatives included, also give the two-frame point, because the later bound wins. A count longer than the whole timeline makes the earliest bound negative, and the current time is then kept. Tests should pin the default, the three 30-frame cases, a setting of 0 and an oversized count. Setting skipped and resuming a paused director need no change.

@@ -19,6 +19,11 @@
 {
 	[SerializeField]
 	public bool startAnimationOnCurrentTime;
+
+	[SerializeField]
+	[Tooltip("How many frames of the ending still play after a skip. Values below 2 count as 2.")]
+	protected int framesAfterSkip = 2;
+
 	protected readonly ELRENOR.SavedFloat editorTimelineInitialTime = new ELRENOR.SavedFloat("editorTimelineInitialTime", 0);
 	private Dictionary<string, GameObject> trackBindings = null;
 
@@ -66,9 +71,14 @@
 	protected virtual void SkipCinematic() {
 		skipped = true;
 		TimelineAsset timeline = Director.playableAsset as TimelineAsset;
-		// Jumps to two frames before the end at the timeline's frame rate, e.g. 2/30 ≈ 0.067 s at
-		// 30 fps, so the final frames still play. The asset must be a TimelineAsset.
-		Director.time = Director.duration - (2f / timeline.editorSettings.fps);
+		// Jumps to framesAfterSkip frames before the end at the timeline's frame rate, e.g.
+		// 2/30 ≈ 0.067 s at 30 fps, so the ending still plays. The asset must be a TimelineAsset.
+		var fps = timeline.editorSettings.fps;
+		double earliest = Director.duration - (framesAfterSkip / fps);
+		// The last two frames always play, even when the skip comes later than that.
+		double latest = Director.duration - (2f / fps);
+		// A director that is already inside the ending stays where it is instead of replaying it.
+		Director.time = Math.Min(latest, Math.Max(earliest, Director.time));
 
 		if (Director.state == PlayState.Paused)
 			Director.Play ();
